The setting validators accept values that only partly qualify. AssertSettingUrl passes any string that merely contains a URL somewhere, such as text with extra words around a link. AssertSettingEmailAddress passes an address followed by a trailing newline. Both should accept only values that are entirely a URL or an email address.

AssertSettingUrl checks the value with `UrlRegex.IsMatch(value)`. That regex has no anchors. It is documented as a pattern for URL detection, and it uses lookarounds so it can find a URL embedded in text. As a validator, this means "see http://example.com" passes because the regex finds the URL starting at index 4, and the whole string comes back as a valid setting. AssertSettingEmailAddress uses `EmailAddressRegex`, which is anchored with `^` and `$`. In .NET, `$` also matches just before a final newline. So "user@example.com\n" (17 characters) passes, even though the address itself is only 16.

I don't want to alter the two public regexes. `UrlRegex` is explicitly a detection pattern and other code probably relies on it to find URLs inside larger text. Anchoring it or switching the email pattern to `\z` would change what those users get. Instead, each assert should run `Match` and require that the match covers the whole value. For URLs, the match must start at index 0 and its length must equal `value.Length`. For the email check, the `^` anchor already pins the start, so comparing the length is enough to reject the trailing newline. The exception types, setting names and message texts stay exactly as they are. Only which inputs throw changes.

Some edge cases. Values with surrounding whitespace, such as " http://example.com ", are rejected by the new URL check where they were accepted before. Callers that pass untrimmed settings would see that, which I consider correct for a validator. A URL followed by more text, such as "http://example.com/path more", fails the length comparison because the match stops at the space. A plain "http://example.com" or "www.example.com" matches from index 0 to the end and still passes, as does "user@example.com".

Tests should cover several cases. "see http://example.com" and "http://example.com trailing" should now throw CollectorException with "Invalid URL format". "user@example.com\n" should throw with the existing email message. The bare URL and the bare address should still be returned unchanged.

@@ -104,7 +104,9 @@
             Guard.NotNull(value, nameof(value));
             Guard.NotNull(settingName, nameof(settingName));
 
-            if (!UrlRegex.IsMatch(value))
+            // UrlRegex is meant for detecting URLs inside text, so the match must cover the whole value
+            var match = UrlRegex.Match(value);
+            if (!match.Success || match.Index != 0 || match.Length != value.Length)
             {
                 throw new CollectorException("Invalid URL format", settingName);
             }
@@ -123,7 +125,9 @@
             Guard.NotNull(value, nameof(value));
             Guard.NotNull(settingName, nameof(settingName));
 
-            if (!EmailAddressRegex.IsMatch(value))
+            // '$' also matches before a trailing newline, so require the match to span the whole value
+            var match = EmailAddressRegex.Match(value);
+            if (!match.Success || match.Length != value.Length)
             {
                 // The rejected value is put into the message, unlike the URL check which reports
                 // only the setting name.
